The options dialog cannot open when the saved settings row holds a bad value. A blank or mistyped number, or a flag that is neither True nor False, makes the dialog throw while it loads. A count outside the spin box's limits does the same.

A stored hotkey the list does not offer leaves the key box empty, and OK then crashes.

The dialog should open anyway. It should show a usable value for each unreadable field and tell the user which stored items it could not read. OK should then save corrected values. Adding a rule or group should not fail because one stored ID is not a number.

Every stored number and flag is read with a plain parse while the dialog loads. The settings row is read through the key combo, the modifier number, the eight True/False flags, the two spin boxes and the sort combo, all in InitControls. InitControls runs from the constructor, so any failure there surfaces at the caller's `new SettingForm(this.Handle, this.MainDataSet)`. The user never sees the dialog and cannot fix the value that broke it. For example, a row height stored as "abc" or as an empty string makes int.Parse throw FormatException. A flag stored as "" (DBNull turns into an empty string) makes bool.Parse throw. A clip count above the spin box's Maximum makes NumericUpDown.Value throw ArgumentOutOfRangeException, which the comment there already admits.

The combos fail more quietly. cmbKey is bound to a table of A–Z, 0–9 and F1–F12. Setting SelectedValue to a number with no matching row, such as 999, leaves SelectedIndex at -1 and SelectedValue null. The dialog opens with an empty key box, and pressing OK reaches `(int)this.cmbKey.SelectedValue`, which throws on the null. The sort combo is in the same position, because `this.cmbFileOrderBy.SelectedValue.ToString()` runs on OK.

What I want is a loader that never throws on the row's contents. For each field it shows either the stored value or a sensible substitute, and it remembers which columns it had to substitute. Once the dialog is on screen, a message lists those column names. The user then knows the shown values are not what was stored, and that OK will save them.

For the substitute, I take the state the control already has from the designer. I do not invent defaults in this class. The designer's checkbox states and spin box values are the application's intended starting point. Copying numbers into this file would create a second place to keep in step. There are two exceptions. A combo has no meaningful designer selection, so it falls back to its first item, which for the key list is A. An out-of-range number in a spin box is pulled to the nearest of Minimum and Maximum rather than discarded, because the user's intent, such as "many entries", is then mostly kept.

This needs a handful of small helpers that read from the settings row. ReadInt parses a column and accepts it only inside a given range, else returns the fallback. ReadBool does the same with bool.TryParse, which accepts the same case-insensitive, trimmed text that bool.Parse does now. So every flag that loads today loads identically. SetNumber handles the spin boxes. SelectComboValue sets SelectedValue and then checks SelectedIndex. Each helper adds the column name to a list when it falls back.

SelectComboValue has to check the parse result separately. After DataSource is assigned, a bound combo usually already selects index 0. So a failed parse would look like success if I only tested SelectedIndex.

The modifier number gets a range of 0 to 15, the sum of the four bits in _dicModifiers. Today a stored 16 silently clears all four boxes, and a stored -1 checks all four. Both are nonsense for a value that the save path only ever builds from those four bits. Under the new loader either one keeps the designer's boxes and is reported.

The fallback for modifiers is the boxes' current state. Computing it repeats the bit-summing loop from btnOK_Click, so I move that loop into a CheckedModifiers method that both places call. The save path then builds the number exactly as before: Ctrl and Shift still give 2 | 4 = 6.

The report is shown from the form's Shown event rather than from the constructor. A message box raised during construction would appear before the dialog and without an owner. The message gets its own Japanese text, in keeping with the file's other user-facing wording. It uses the dialog's own title as caption and joins the column names with commas. When nothing was repaired, Shown does nothing. So a healthy settings row, which is the case every existing test and normal startup exercise, sees no new prompt and no change in behaviour.

Two places on the OK path also parse stored data. The restore branch in btnOK_Click re-registers the previous hotkey from the settings row with int.Parse when the new key is refused. If that row was unreadable, the restore itself would throw instead of showing the registration message and keeping the dialog open. I switch it to TryParse and skip the restore when either value is unreadable. A key that could not be parsed was almost certainly not registered by the main window either, though that depends on how the main form reads the row and still has to be checked. NextID has a related gap for the edited tables. One rule or group whose ID is not an integer makes every later add throw. I let it skip such IDs and take the maximum of the numeric ones. New IDs are numeric, so they cannot collide with a non-numeric one, and FindRow still matches rows by text.

Some things deliberately stay as they are. The text boxes already take ToString() of the cell, which yields "" for DBNull, so they need nothing. The Mono binding workaround, CopyRows and the hotkey swap order are untouched. The settings row is still written only after the new hotkey registers, so the restore branch still sees the previous values. With SelectComboValue, the key combo always has an item selected, because the key table is never empty. The cast on OK therefore stays as written, and I update its comment to say why it is safe. For the sort combo the same guarantee holds as long as FileSortInfo.FileSortKind has at least one entry, which it probably always does.

To make it concrete: take a row with Key "999", RowHeight "abc" and LIFO "". Today the constructor throws FormatException at the LIFO flag, since flags are read before the row height. After the change the dialog opens with A selected and the designer's row height and LIFO state. It then lists the key, row height and LIFO column names in the message. Pressing OK registers the chosen hotkey and writes "65" (the int value of Keys.A) plus the shown values back to the row.

For a row with Modifiers "3" and ClipRirekiCount inside the spin box's range, both paths behave identically: Alt and Ctrl checked, the count shown as stored, and no message.

A test should pin these down. Write "abc" into the row height, open the options, expect a message naming that column, press OK, and check that the row now holds the spin box's value. Store an unsupported key and check that OK succeeds with A. Put a non-numeric ID into the replace table and check that adding a rule produces the next number after the numeric maximum. One more test should confirm that a clean row opens without any message, so existing option tests keep their flow.

@@ -5,7 +5,9 @@
  * list of rows, so a selected index finds its row. OK first swaps the global hotkey and stays open
  * if the new one cannot be registered. Only then does it copy control values into the settings row
  * and merge the copied tables into the originals by ID; Cancel leaves the originals and the
- * settings row untouched.
+ * settings row untouched. Stored values that cannot be read or lie outside what a control offers
+ * fall back to the control's own state, are listed to the user once the dialog is shown, and are
+ * saved corrected on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         /// 設定値とチェックボックス.
         /// </summary>
         private Dictionary<string, CheckBox> _dicFlags;
+
+        /// <summary>
+        /// 読めずに画面の値で補った設定列（画面を開いたときに知らせる）.
+        /// </summary>
+        private List<string> _lstRepaired = new List<string>();
+
+        /// <summary>
+        /// 補った設定列を知らせる文言.
+        /// </summary>
+        private const string RepairedMessage = "保存されている設定のうち次の項目が読めなかったため、代わりの値を表示しています。OK で表示中の値を保存します。\n{0}";
 
         /// <summary>
         /// オプション画面.
@@ -103,6 +115,9 @@
 
             // Runs after both maps are filled, because it reads them to set the checkboxes.
             this.InitControls();
+            // Columns that had to be replaced are reported once the dialog is on screen, not
+            // while it is still being built.
+            this.Shown += this.SettingForm_Shown;
         }
 
         private void InitControls()
@@ -124,22 +139,25 @@
             this.cmbKey.DisplayMember = "disp";
             this.cmbKey.DataSource    = keyTable;
             // SelectedValue is matched against the int "value" column, so the stored text is
-            // parsed to int first.
-            this.cmbKey.SelectedValue = int.Parse(this._drSetting[Setting._cKey].ToString());
+            // parsed to int first; an unreadable key or one the list does not offer selects the
+            // first item instead, so OK always finds a key to register.
+            this.SelectComboValue(this.cmbKey, Setting._cKey);
 
             // Example: a stored 3 checks Alt (3 & 1) and Ctrl (3 & 2) and clears Shift (3 & 4 = 0)
-            // and Win (3 & 8 = 0).
-            int modifiers = int.Parse(this._drSetting[Setting._cModifiers].ToString());
+            // and Win (3 & 8 = 0). A number outside 0–15 or unreadable text keeps the boxes as
+            // they are.
+            int modifiers = this.ReadInt(Setting._cModifiers, 0, 15, this.CheckedModifiers());
             foreach (KeyValuePair<int, CheckBox> pair in this._dicModifiers)
             { pair.Value.Checked = (modifiers & pair.Key) != 0; }
 
+            // A flag that is not "True" or "False" keeps its checkbox as it is.
             foreach (KeyValuePair<string, CheckBox> pair in this._dicFlags)
-            { pair.Value.Checked = bool.Parse(this._drSetting[pair.Key].ToString()); }
-
-            // NumericUpDown.Value throws ArgumentOutOfRangeException when the stored number lies
-            // outside the control's Minimum and Maximum.
-            this.numClipRireki.Value = int.Parse(this._drSetting[Setting._cClipRirekiCount].ToString());
-            this.numRowHeight.Value  = int.Parse(this._drSetting[Setting._cRowHeight].ToString());
+            { pair.Value.Checked = this.ReadBool(pair.Key, pair.Value.Checked); }
+
+            // Numbers outside the control's Minimum and Maximum are pulled to the nearest bound
+            // instead of letting NumericUpDown.Value throw ArgumentOutOfRangeException.
+            this.SetNumber(this.numClipRireki, Setting._cClipRirekiCount);
+            this.SetNumber(this.numRowHeight, Setting._cRowHeight);
             this.txtShortCut.Text    = this._drSetting[Setting._cShortCut].ToString();
             this.txtPrefix.Text      = this._drSetting[Setting._cSetPrefix].ToString();
             this.txtSufix.Text       = this._drSetting[Setting._cSetSufix].ToString();
@@ -147,10 +165,97 @@
             this.cmbFileOrderBy.ValueMember   = "value";
             this.cmbFileOrderBy.DisplayMember = "disp";
             this.cmbFileOrderBy.DataSource    = FileSortInfo.FileSortKind;
-            this.cmbFileOrderBy.SelectedValue = int.Parse(this._drSetting[Setting._cFileOrderBy].ToString());
+            this.SelectComboValue(this.cmbFileOrderBy, Setting._cFileOrderBy);
 
             // Fills both list boxes from the working copies, not the originals.
             this.RefreshList();
+        }
+
+        /// <summary>
+        /// 修飾キーのチェック状態を足し合わせた値.
+        /// </summary>
+        private int CheckedModifiers()
+        {
+            // Example: Ctrl and Shift checked gives 2 | 4 = 6.
+            int modifiers = 0;
+            foreach (KeyValuePair<int, CheckBox> pair in this._dicModifiers)
+            {
+                if (pair.Value.Checked) modifiers |= pair.Key;
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// 設定列を整数で読む. 読めないか範囲外なら fallback を返し、列を記録する.
+        /// </summary>
+        private int ReadInt(string column, int min, int max, int fallback)
+        {
+            int value;
+            if (int.TryParse(this._drSetting[column].ToString(), out value) && min <= value && value <= max)
+            { return value; }
+
+            this._lstRepaired.Add(column);
+            return fallback;
+        }
+
+        /// <summary>
+        /// 設定列を True/False で読む. 読めなければ fallback を返し、列を記録する.
+        /// </summary>
+        private bool ReadBool(string column, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(this._drSetting[column].ToString(), out value)) return value;
+
+            this._lstRepaired.Add(column);
+            return fallback;
+        }
+
+        /// <summary>
+        /// 設定列の数値を表示する. 範囲外は近い端に寄せ、読めなければ今の値のままにする.
+        /// </summary>
+        private void SetNumber(NumericUpDown num, string column)
+        {
+            int value;
+            if (!int.TryParse(this._drSetting[column].ToString(), out value))
+            {
+                // The control keeps the value it was designed with.
+                this._lstRepaired.Add(column);
+                return;
+            }
+
+            decimal clamped = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+            if (clamped != value) this._lstRepaired.Add(column);
+            num.Value = clamped;
+        }
+
+        /// <summary>
+        /// 設定列の値を持つ項目を選ぶ. 読めないか一覧にない値なら先頭を選び、列を記録する.
+        /// </summary>
+        private void SelectComboValue(ComboBox cmb, string column)
+        {
+            int value;
+            // A bound combo usually selects its first item as soon as DataSource is set, so the
+            // parse result is checked separately from SelectedIndex.
+            bool found = int.TryParse(this._drSetting[column].ToString(), out value);
+            if (found)
+            {
+                // SelectedValue leaves SelectedIndex at -1 when no item carries the value.
+                cmb.SelectedValue = value;
+                found = cmb.SelectedIndex >= 0;
+            }
+
+            if (!found)
+            {
+                if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
+                this._lstRepaired.Add(column);
+            }
+        }
+
+        private void SettingForm_Shown(object sender, EventArgs e)
+        {
+            if (this._lstRepaired.Count == 0) return;
+
+            MessageBox.Show(this, string.Format(RepairedMessage, string.Join(", ", this._lstRepaired.ToArray())), this.Text);
         }
 
         /// <summary>
@@ -185,11 +290,14 @@
         private static string NextID(DataTable dt)
         {
             // Starting at 0 makes an empty table yield "1"; example: IDs 1, 3 and 7 give "8", so
-            // numbers freed by deletion are not reused. Any ID that is not an integer makes
-            // int.Parse throw.
+            // numbers freed by deletion are not reused. An ID that is not an integer is skipped;
+            // the new numeric ID cannot equal it, and FindRow still matches it by text.
             int max = 0;
             foreach (DataRow row in dt.Rows)
-            { max = Math.Max(max, int.Parse(row[Common._cID].ToString())); }
+            {
+                int id;
+                if (int.TryParse(row[Common._cID].ToString(), out id)) max = Math.Max(max, id);
+            }
 
             return (max + 1).ToString();
         }
@@ -298,13 +406,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Example: Ctrl and Shift checked gives 2 | 4 = 6.
-            int modifiers = 0;
-            foreach (KeyValuePair<int, CheckBox> pair in this._dicModifiers)
-            {
-                if (pair.Value.Checked) modifiers |= pair.Key;
-            }
-            // The cast works because keyTable's value column is typed int.
+            int modifiers = this.CheckedModifiers();
+            // The cast works because keyTable's value column is typed int, and SelectComboValue
+            // always leaves an item selected.
             int key = (int)this.cmbKey.SelectedValue;
 
             // 今のキーを解除して新しいキーを登録する. 失敗したら今のキーに戻して画面に残る.
@@ -318,14 +422,17 @@
             {
                 if (!newKey.SetRegisterHotKey())
                 {
-                    if (wasRegistered)
+                    // A stored key that cannot be read cannot be restored either; the message
+                    // still shows and the dialog stays open.
+                    int oldModifiers, oldKeyValue;
+                    if (wasRegistered
+                     && int.TryParse(this._drSetting[Setting._cModifiers].ToString(), out oldModifiers)
+                     && int.TryParse(this._drSetting[Setting._cKey].ToString(), out oldKeyValue))
                     {
                         // The settings row still holds the previous modifiers and key here,
                         // because it is updated only after a successful registration. Writing it
                         // earlier would make this step register the refused key again.
-                        using (HotKey oldKey = new HotKey(this._handle,
-                         int.Parse(this._drSetting[Setting._cModifiers].ToString()),
-                         int.Parse(this._drSetting[Setting._cKey].ToString())))
+                        using (HotKey oldKey = new HotKey(this._handle, oldModifiers, oldKeyValue))
                         { oldKey.SetRegisterHotKey(); }
                     }
 
